In the HTML history view, the optional services about to go into EMD issuance are laid out only when the event has `OptionalServices`. Events that carry the older `Services` strings or `Svcs` items fall back to the generic output, so a reader gets no proper list of services. Please show those older events in HTML as a numbered list, with the recorded text and its line breaks displayed faithfully. When an event has data but nothing to print, both the plain and HTML views should say "No optional services recorded." instead of staying blank or generic. Events without data stay as they are.

The HTML renderer knows one shape of data. After the null check it looks at `OptionalServices`, and if that is missing it returns whatever `base.ShowHtmlDetails` gives. The comment beside it says so openly: neither `Services` nor `Svcs` has HTML rendering here. The plain renderer, by contrast, knows all three fields, as the header comment describes. So the same older event has a purpose-made plain view and only a generic HTML one. What the base class really produces I have to check, but it can hardly know that these fields are a list of services.

The second gap is the empty case. In the plain view, an event whose data has nothing to print leaves the `StringBuilder` untouched, and the method returns an empty string. The reader cannot tell whether there were no services or whether the display failed. The HTML view has the same problem when `OptionalServices` exists but prints nothing, and when none of the fields is filled it goes to the base output. A short sentence settles both, and one constant keeps the wording identical in the two views.

For the older fields I want a numbered list. Each element of `Services` is already one service text, and each element of `Svcs` is one service, so the list items map directly onto the data and the reader sees at once how many there were. I could instead wrap the whole plain output in a single preformatted block, which would be shorter, but then the boundaries between services would depend on indentation and line breaks alone.

`OptionalServices` takes a flag in its `Print` call that switches to HTML, so it keeps producing its own markup exactly as now. The `Svcs` items are called here only as `svc.Print(b, 1)`, with no such flag. I do not want to assume an HTML variant on that type, so I print each item as plain text into its own `StringBuilder` and then turn the text into a list item. Indent 0 suits this better than indent 1, because the list already supplies the outer indentation. Trimming the result removes any line break at the ends, which would otherwise show up as an empty line inside the item.

The texts are plain text, so they have to be encoded on the way into markup; otherwise a character such as an ampersand or an angle bracket would not appear as it was recorded. `WebUtility.HtmlEncode` from the standard library does this and needs only the `System.Net` import. A printed service probably spans several lines, and HTML normally collapses those. Setting `white-space: pre-wrap` on the list keeps the line breaks and still lets long lines wrap. For the same reason I write the list without line breaks between items, since under that style they could show up as stray gaps.

Take an event whose only field is `Services` with the values "Bag 23kg" and "Seat & meal". Today the HTML method sees that `OptionalServices` is null and returns the base output. With the new code it returns `<ol style="white-space: pre-wrap"><li>Bag 23kg</li><li>Seat &amp; meal</li></ol>`, which a browser shows as two numbered entries with the ampersand intact. The plain view of that event has text to show, so the new sentence does not come into play there.

Now take an event whose data object exists but whose three fields are all null. The plain view returns an empty string today, and will return "No optional services recorded." The HTML view returns the base output today, and will return the same sentence inside an `<i>` element. An empty `Services` or `Svcs` array ends up in the same place, because the branches for those fields require a length above zero. If the data itself is null, the HTML method still returns null before any of this, so that signal to the caller is preserved.

The order of the fields needs some care. The plain view prefers the `Services` strings over everything, while the HTML view uses `OptionalServices` whenever it is present. I keep that first choice in HTML, because it is the richer rendering and events that have it should look the same as before. Only after it do I try `Services` and then `Svcs`, which matches the relative order of the two in the plain view. The header comment should state this, since its sentence about deferring to the base class stops being true.

One consequence for callers is that the empty case no longer yields an empty string. If some page hides the details area when the text is empty, it will now show the sentence, which is the point of the request, but I should check that no caller uses emptiness as a test. Nothing about the recorded data changes: the new helpers only read the fields and build strings for display.

Tests should pin down the HTML for two `Services` strings, including one with an ampersand, and for a `Svcs` array of two items, where the count of list items and the kept inner line breaks matter most. They should also cover an event with both `OptionalServices` and `Services`, where the HTML must come from the former, and an event with no filled field, where both views carry the sentence. A last case with null data should confirm that the HTML method returns null.

@@ -2,9 +2,12 @@
  * Records, at Debug level, the optional services about to go into EMD issuance, shows them as
  * plain text or HTML, and removes personal data from them. RecordAsync fills only
  * OptionalServices. The plain renderer first prefers the Services strings, then OptionalServices,
- * then Svcs. The HTML renderer handles only OptionalServices and otherwise defers to the base
- * class. Cleanup covers OptionalServices and Svcs and saves the event only on change.
+ * then Svcs. The HTML renderer prefers OptionalServices, which brings its own markup, and lists
+ * the older Services strings or Svcs items as encoded text. Both renderers print a short note
+ * when there is nothing to show. Cleanup covers OptionalServices and Svcs and saves the event
+ * only on change.
  */
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 using BrivoLio;
@@ -20,6 +23,8 @@
 	{
 		const int Id = 5266;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+		// Shown in both views when the event has data but no service to print.
+		const string NoServicesText = "No optional services recorded.";
 		public HistoryItemIssueEmdToIssue() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
 		public class Data
@@ -56,6 +61,8 @@
 				{
 					svc.Print(b, 1);
 				}
+			// An empty text would look like a display failure, so say that there is nothing.
+			if (b.Length == 0) return NoServicesText;
 			return b.ToString();
 		}
 
@@ -63,11 +70,16 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
-			// Neither Services nor Svcs has HTML rendering here, so without OptionalServices the
-			// base output is used.
-			if (data.OptionalServices == null) return base.ShowHtmlDetails(context, historyEvent);
 			var b = new StringBuilder();
-			data.OptionalServices.Print(b, true, 0);
+			// OptionalServices renders its own markup. The two older fields give only plain text, so
+			// they are encoded and listed here, the strings before Svcs as in the plain view.
+			if (data.OptionalServices != null)
+				data.OptionalServices.Print(b, true, 0);
+			else if (data.Services?.Length > 0)
+				AppendHtmlList(b, data.Services);
+			else if (data.Svcs?.Length > 0)
+				AppendHtmlList(b, Array.ConvertAll(data.Svcs, PrintPlain));
+			if (b.Length == 0) b.Append("<i>").Append(NoServicesText).Append("</i>");
 			return b.ToString();
 		}
 
@@ -87,5 +99,30 @@
 			if (hasChanges) hasChanges = await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
 			return hasChanges;
 		}
+
+		/// <summary>
+		/// Prints one item of the older Svcs field as plain text for an HTML list entry. The list
+		/// gives the outer indentation, so the item itself starts at indent 0.
+		/// </summary>
+		private static string PrintPlain(OptionalServiceVisualizer svc)
+		{
+			var b = new StringBuilder();
+			svc.Print(b, 0);
+			return b.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Appends the texts as a numbered HTML list. Line breaks inside a text stay visible, so
+		/// no line breaks are written between the entries.
+		/// </summary>
+		private static void AppendHtmlList(StringBuilder b, string[] texts)
+		{
+			b.Append("<ol style=\"white-space: pre-wrap\">");
+			foreach (var text in texts)
+			{
+				b.Append("<li>").Append(WebUtility.HtmlEncode(text)).Append("</li>");
+			}
+			b.Append("</ol>");
+		}
 	}
 }
